The admin list pages for songs, topics, genres, albums and singers show everything in pages of four, with no way to narrow the list. Finding one song or singer means paging through the whole table, which gets slow to use as the catalogue grows. Each of these pages should accept an optional search term from the query string and show only the rows whose name matches it. For songs, albums and singers, the matching singer should also count. Without a term, or with only spaces, each page must list exactly what it lists today. The term should also be handed back to the view so the search box and pager can keep it.

The five GET list actions, Baihat, Chude, Theloai, Album and Casi, share one shape. Each reads the admin from the session and redirects to Login when it is missing. Otherwise it sets pageSize to 4, takes page or 1, runs a fixed SELECT through the matching model helper, and passes the result through ToPagedList. The only input they take is the page number, and none of the SQL has a condition beyond the join. So whatever the table holds is shown four rows at a time, with nothing to filter on.

What is missing is a way to filter. I want each of these actions to accept a search string alongside page. When the string holds text, the query gains a LIKE condition on the columns a person would naturally search by. When it is null, empty or only whitespace, the query must be exactly the one that runs now.

The columns follow from what each query already selects. Songs should match on tenSong or on the singer's ngheDanh, since both appear in the Baihat list. Topics match on tenChude and genres on tenLoai. Albums match on tenAlbum or tenCasi, which the album query already pulls in through its join with singer. Singers match on tenCasi or ngheDanh. Searching on the singer as well as the item's own name covers the common case of looking up everything by one artist.

I build the condition in one private static helper next to EscapeSql instead of writing it five times. It takes the search text and a params list of column names. For blank text it returns null. Otherwise it trims the text, escapes it with EscapeSql, and joins one "column LIKE '%term%'" per column with OR, wrapped in parentheses. The parentheses matter for the two joined queries. Baihat and Album already have a WHERE with the join condition, and an unparenthesised OR would let rows escape the join. Chude, Theloai and Casi have no WHERE, so they append " WHERE " plus the condition; the two joined ones append " AND " plus it. Returning null for blank text gives each action one simple test to decide whether to touch the SQL.

Escaping goes through EscapeSql because every other piece of user text in this controller is already passed through it before it is placed in a statement. A search term is no different. I leave '%' and '_' alone, so a user who types them gets LIKE wildcard behaviour. That is harmless for an admin search box and saves writing an escape clause that the model helpers may not expect.

I considered filtering in memory, calling Where on the list that getSong and the others return before ToPagedList. That would avoid touching the SQL, but it loads every row each time just to throw most away. It would also need a separate case-insensitive comparison per column, where MySQL's LIKE already follows the column collation. Putting the condition in the query is the better choice and matches how the file builds every other statement.

Signatures need care. The catch blocks in the POST handlers call Chude(1), Theloai(1), Album(1) and Casi(1) directly, so the new parameter must be optional. I give it a default of null. Those calls then still compile and bind to the GET overload: the POST overloads need three or four arguments and are not candidates for a one-argument call. MVC binds a missing query-string value for a string parameter to null anyway, so routes like Admin/Chude?page=2 behave as before. The POST overloads keep their HttpPost attribute, so action selection between the GET and POST Baihat, Chude and the others does not change. The RedirectToAction calls that land on these pages carry no search value, so after a create, update or delete the list comes back unfiltered, as it does today.

Each action also puts the raw search value into ViewBag.Search. The views probably need to use it to prefill a search box and add it to the pager's route values, otherwise moving to page 2 of a filtered list would drop the filter. That view work still has to be done. The controller side only has to make the value available, and it is null when no term was given, so existing views that never read it are unaffected.

A concrete case: a request to the song list with search set to "em" and no page. Today the SQL is the fixed join query, and the page shows the first four songs of the whole table. With the new lines the SQL becomes the same join followed by " AND (tenSong LIKE '%em%' OR ngheDanh LIKE '%em%')", and the first four matching songs are shown. A second case: the singer list with search set to two spaces. The helper sees only whitespace and returns null, so the SQL stays "SELECT * FROM singer" and the page is identical to today's.

A term with an apostrophe, such as O'Neil on the album page, is passed through EscapeSql, as every form value is before it goes into a statement here. The resulting condition compares tenAlbum and tenCasi against the escaped text instead of ending the string literal early. Leading and trailing spaces are trimmed before escaping, so " rock " and "rock" filter the same way. ViewBag.Search still holds what the user typed, so the box shows their own input back.

One edge worth noting is paging past the end of a filtered result. If someone is on page 5 of the full list and a search form keeps that page number, ToPagedList returns an empty page for a short result. I do not clamp the page here, because that would also change what an out-of-range page shows without a search. The search form in the views should probably submit without a page, so a new search starts at page 1.

Nothing else in the actions moves. The session check, the dropList call in Baihat and Album, pageSize 4 and the page-or-1 default all stay where they are. dropList itself keeps its unfiltered queries, because the dropdowns for picking a singer, song or album must still offer every row whatever the list below is filtered to. The existing comment in Baihat about page 3 showing items 9 to 12 stays true; it now counts within the filtered rows when a term is given.

Tests should pin down several things. With search null, empty or whitespace, each of the five actions must build the same SQL string as today. With a term, the condition must name the right columns for each table and be joined with AND for Baihat and Album and with WHERE for the other three. The OR must sit inside parentheses, and an apostrophe in the term must come out escaped. A direct call such as Chude(1) must still compile and return the unfiltered first page. ViewBag.Search must equal the value that was passed in.

@@ -72,6 +72,21 @@
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
         /// <summary>
+        /// Turns a search term into a condition that matches it anywhere in any of the columns,
+        /// joined with OR and wrapped in parentheses. A null, empty or blank term gives null, so
+        /// the list stays unfiltered. The term is trimmed and escaped; '%' and '_' typed by the
+        /// user still act as LIKE wildcards.
+        /// </summary>
+        private static string SearchCondition(string search, params string[] columns)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return null;
+            }
+            string term = EscapeSql(search.Trim());
+            return "(" + string.Join(" OR ", columns.Select(c => c + " LIKE '%" + term + "%'")) + ")";
+        }
+        /// <summary>
         /// Fills the five dropdowns; the value field is the id column and the text field is the
         /// name. An action must call this before rendering any view that uses them.
         /// </summary>
@@ -121,7 +136,7 @@
             }
         }
 
-        public ActionResult Baihat(int? page)
+        public ActionResult Baihat(int? page, string search = null)
         {
             // This overwrites the field with the session value; null means not logged in.
             admin = (Admin)Session["admin"];
@@ -132,6 +147,14 @@
                 // A missing page means page 1. With pageSize 4, page 3 shows items 9 to 12.
                 int pageNum = (page ?? 1);
                 string sql = "SELECT idSong, tenSong, ngheDanh, link, imgSong, countLike FROM baihat,singer WHERE baihat.idCasi=singer.idCasi";
+                // A search term matches the song name or the singer's stage name.
+                string dieukien = SearchCondition(search, "tenSong", "ngheDanh");
+                if (dieukien != null)
+                {
+                    sql += " AND " + dieukien;
+                }
+                // The view can keep the term in its search box and pager links.
+                ViewBag.Search = search;
                 return View(baihat.getSong(sql).ToPagedList(pageNum, pageSize));
             }
             else
@@ -280,7 +303,7 @@
             }
         }
 
-        public ActionResult Chude(int? page)
+        public ActionResult Chude(int? page, string search = null)
         {
             admin = (Admin)Session["admin"];
             if (admin != null)
@@ -288,6 +311,12 @@
                 int pageSize = 4; // 1 trang có 4 sản phẩm
                 int pageNum = (page ?? 1);
                 string sql = "SELECT * FROM chude";
+                string dieukien = SearchCondition(search, "tenChude");
+                if (dieukien != null)
+                {
+                    sql += " WHERE " + dieukien;
+                }
+                ViewBag.Search = search;
                 return View(chude.getChude(sql).ToPagedList(pageNum, pageSize));
             }
             else
@@ -385,7 +414,7 @@
             return RedirectToAction("DetailsChude/" + idcd);
         }
 
-        public ActionResult Theloai(int? page)
+        public ActionResult Theloai(int? page, string search = null)
         {
             admin = (Admin)Session["admin"];
             if (admin != null)
@@ -393,6 +422,12 @@
                 int pageSize = 4; // 1 trang có 4 sản phẩm
                 int pageNum = (page ?? 1);
                 string sql = "SELECT * FROM theloai";
+                string dieukien = SearchCondition(search, "tenLoai");
+                if (dieukien != null)
+                {
+                    sql += " WHERE " + dieukien;
+                }
+                ViewBag.Search = search;
                 return View(theloai.getTheloai(sql).ToPagedList(pageNum, pageSize));
             }
             else
@@ -485,7 +520,7 @@
             return RedirectToAction("DetailsTheloai/" + idtl);
         }
 
-        public ActionResult Album(int? page)
+        public ActionResult Album(int? page, string search = null)
         {
             admin = (Admin)Session["admin"];
             if (admin != null)
@@ -494,6 +529,13 @@
                 int pageSize = 4; // 1 trang có 4 sản phẩm
                 int pageNum = (page ?? 1);
                 string sql = "SELECT idAlbum, tenAlbum, tenCasi, imgAlbum FROM album,singer WHERE album.idCasi=singer.idCasi";
+                // A search term matches the album name or the singer's name.
+                string dieukien = SearchCondition(search, "tenAlbum", "tenCasi");
+                if (dieukien != null)
+                {
+                    sql += " AND " + dieukien;
+                }
+                ViewBag.Search = search;
                 return View(album.getAlbum(sql).ToPagedList(pageNum, pageSize));
             }
             else
@@ -587,7 +629,7 @@
             return RedirectToAction("DetailsAlbum/" + idab);
         }
 
-        public ActionResult Casi(int? page)
+        public ActionResult Casi(int? page, string search = null)
         {
             admin = (Admin)Session["admin"];
             if (admin != null)
@@ -595,6 +637,13 @@
                 int pageSize = 4; // 1 trang có 4 sản phẩm
                 int pageNum = (page ?? 1);
                 string sql = "SELECT * FROM singer";
+                // A search term matches the singer's real name or stage name.
+                string dieukien = SearchCondition(search, "tenCasi", "ngheDanh");
+                if (dieukien != null)
+                {
+                    sql += " WHERE " + dieukien;
+                }
+                ViewBag.Search = search;
                 return View(singer.getSinger(sql).ToPagedList(pageNum, pageSize));
             }
             else
